Exchanging setpoints with the server freezes the connection dialog. After OK, the connect and the file transfer run right inside the button handler on the UI thread. The window stops repainting, shows no sign that anything is happening, and cannot be moved. When the server is unreachable or the transfer fails, the exception escapes the click handler, so the dialog itself never says what went wrong.

The transfer should run without blocking the window and show that it is in progress. While it runs, the dialog should not accept a second OK or a close. A failure should be reported inside the dialog, which stays open so the user can fix the values and retry, or cancel.

Today `okButton_Click` copies the four text fields into `AppInfrastructure` and calls `IoUtils.WriteSettings()`. It then calls `ServerFns.CreateConnection` followed by `DownloadSetpoints` or `UploadSetpoints` on `infr.ExchangeFilePath`, and only then sets `DialogResult = DialogResult.OK`. All of this runs on the UI thread inside the click event. A network connect plus a file transfer can take seconds, and for that time the modal dialog processes no messages. It does not repaint, gives no feedback, and looks hung.

The failure path is worse. If `CreateConnection` throws, for example because the server at the entered location is down, the exception leaves `okButton_Click`. The comment says the dialog then does not close with OK, which is true. But the exception does not stay in the dialog. It goes out of the event handler and probably ends in the application's global exception handling. The user sees no message in the dialog, at best a generic error box, and does not learn that the dialog is still there waiting for another try.

Take an unreachable server with the location and name filled in. Under the present lines, pressing OK writes the settings, freezes the window while the connect attempt times out, and then throws out of the handler. `DialogResult` stays unset and nothing in the form changes. Under the new lines, pressing OK writes the settings in the same order. The status line then reads "Загрузка уставок с сервера..." (or "Отправка уставок на сервер..." for an upload), and a marquee bar moves while the inputs are locked. When the worker fails, the dialog unlocks, shows "Ошибка: " followed by the exception message, keeps the entered values and focuses OK. The user can press OK again after fixing a value, or Cancel out, and then `Execute` returns false as before.

With a reachable server, the old code closes the dialog with OK as soon as the transfer call returns. The new code does the same once the worker completes without an error. `Execute` still returns true only in that case, so both callers in `AppInfrastructure` get the same answer as today.

To get the work off the UI thread I use a `BackgroundWorker` from `System.ComponentModel`, which the file already imports. Its `RunWorkerCompleted` event comes back on the UI thread through the WinForms synchronization context, and that also holds inside the `ShowDialog` message loop. So setting `DialogResult` and touching controls from there is safe, and no `Invoke` calls are needed. A Task-based version would need a new import and more care with the synchronization context for the same result. The worker's `Error` property also gives a single place to catch whatever connecting or transferring throws. I add the worker to a newly created `components` container, so the existing `Dispose` override releases it without changes.

The worker must not read controls or `AppInfrastructure` from its thread. So the click handler captures everything the worker needs into a small private request object: direction, location, server name, user, password and `ExchangeFilePath`. It passes that object as the worker argument. `DoWork` only creates the connection and calls the same two transfer methods as before, with the same values. The connection is created and used on the same worker thread. Whether `TmsConnection` has thread affinity beyond that is probably not an issue, but the wrap library still has to be checked for it.

Settings are still written before anything connects, on the UI thread, so the existing comment about keeping entered values even on failure stays true. The password still goes only into `infr.CfsUserPass` in memory, exactly as today. Nothing about what is stored changes.

While the worker runs, the dialog must not be closed. The transfer cannot be interrupted, and a closed dialog would be disposed by the `using` in `Execute` while the worker still runs and later raises `RunWorkerCompleted` on a disposed form. A `_busy` flag guards this. `SetBusy` disables the four edits and both buttons, shows the marquee bar and the wait cursor, and records the flag. `OnFormClosing` cancels any close while `_busy` is set, which covers the title-bar close and Esc. When a close is refused, the modal loop resets `DialogResult` to None, so a refused Esc cannot end the dialog with Cancel. `okButton_Click` also returns early when busy, in case `AcceptButton` fires through Enter on a disabled button.

In `RunWorkerCompleted`, `SetBusy(false)` runs first, before `DialogResult = DialogResult.OK`. Otherwise the success close would be refused by the same `OnFormClosing` guard. This ordering is easy to get wrong, and a test should pin it.

Layout needs room for two new controls below the buttons: the marquee bar and a status label. The bar starts hidden. The label uses vertical auto-size at the width of the marquee bar, so a long exception message wraps downward instead of widening the fixed dialog. The client height grows to fit them. The marquee bar's `Properties` get `BeginInit`/`EndInit` around the layout, like the password field. `ExecuteCore` needs no logic change. Its comment about Cancel, Esc and closing gets a note that these are refused while a transfer runs. The header comment and class summary now also describe the background run and the in-dialog error.

An edge case is a failure that happens before the worker starts. `IoUtils.WriteSettings()` still runs synchronously in the click handler, and I leave its behaviour as it is. If it throws, the exception leaves the handler as today, before `SetBusy(true)`, so the dialog is not left locked. Another edge case is OK pressed twice quickly. The first click disables the button and sets `_busy`, so the second click returns early, and `RunWorkerAsync` is never called on a worker that is already busy.

Tests that click `okButton` through the dialog hook still work. The dialog now closes a moment later, when the worker completes, but `ShowDialog` still returns OK, so `Execute` returns true. Tests that click `cancelButton` are unaffected because nothing is running then. New cases worth adding: a connection that throws leaves the dialog open with the status text starting with "Ошибка:", and a following Cancel makes `Execute` return false. A close attempt while the transfer is running must be refused. And a successful run after a failed one must still close with OK.

@@ -2,8 +2,10 @@
  * Asks for the server location, name, user and password, filled from AppInfrastructure, for one
  * exchange of the setpoint file. On OK it writes the values back and saves the settings. It then
  * opens a connection and downloads or uploads infr.ExchangeFilePath, depending on the OpType
- * passed to Execute. The dialog closes with OK only after the transfer call returns, and Execute
- * reports whether that happened.
+ * passed to Execute, on a background worker so the window stays responsive. While the transfer
+ * runs the fields and buttons are locked and the window cannot be closed. A failure is shown in
+ * the dialog, which stays open for another try or for Cancel. The dialog closes with OK only
+ * after the transfer call returns, and Execute reports whether that happened.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Connection dialog of an exchange with the server: OK keeps the settings (the password only
-	/// in memory), connects and moves the exchange file in the chosen direction.
+	/// in memory), connects and moves the exchange file in the chosen direction in the background,
+	/// reporting progress and errors inside the dialog.
 	/// </summary>
 	public class ServerOperationForm : XtraForm
 	{
@@ -41,7 +44,29 @@
 		TextEdit passwordTextEdit;
 		SimpleButton okButton;
 		SimpleButton cancelButton;
+		LabelControl statusLabel;
+		MarqueeProgressBarControl progressBar;
+		BackgroundWorker transferWorker;
 		IContainer components = null;
+
+		/// <summary>
+		/// True while transferWorker runs; OnFormClosing refuses to close the dialog meanwhile.
+		/// </summary>
+		bool _busy;
+
+		/// <summary>
+		/// Values captured on the UI thread for one transfer, so the worker reads no controls and no
+		/// AppInfrastructure state.
+		/// </summary>
+		sealed class TransferRequest
+		{
+			public OpType OpType;
+			public string Location;
+			public string ServerName;
+			public string User;
+			public string Pass;
+			public string FilePath;
+		}
 
 		/// <summary>
 		/// True once the exchange is done; false when the dialog is cancelled.
@@ -69,12 +94,15 @@
 			userTextEdit.Text = infr.CfsUserName;
 			passwordTextEdit.Text = infr.CfsUserPass;
 			// Cancel, Esc or closing the window give a result other than OK, so Execute returns
-			// false.
+			// false. While a transfer runs they are refused (see OnFormClosing).
 			return ShowDialog() == DialogResult.OK;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			if (_busy)
+				return;
+
 			AppInfrastructure infr = AppInfrastructure.Instance;
 			infr.TmsLocation = locationTextEdit.Text;
 			infr.TmsName = nameTextEdit.Text;
@@ -84,15 +112,68 @@
 			// the connection or transfer fails.
 			IoUtils.WriteSettings();
 
-			TmsConnection conn = ServerFns.CreateConnection(infr.TmsLocation, infr.TmsName, infr.CfsUserName, infr.CfsUserPass);
-			if (_opType == OpType.Download)
-				conn.DownloadSetpoints(infr.ExchangeFilePath);
+			var request = new TransferRequest
+			{
+				OpType = _opType,
+				Location = infr.TmsLocation,
+				ServerName = infr.TmsName,
+				User = infr.CfsUserName,
+				Pass = infr.CfsUserPass,
+				FilePath = infr.ExchangeFilePath
+			};
+			statusLabel.Text = _opType == OpType.Download ? "Загрузка уставок с сервера..." : "Отправка уставок на сервер...";
+			SetBusy(true);
+			transferWorker.RunWorkerAsync(request);
+		}
+
+		void transferWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			var request = (TransferRequest)e.Argument;
+			TmsConnection conn = ServerFns.CreateConnection(request.Location, request.ServerName, request.User, request.Pass);
+			if (request.OpType == OpType.Download)
+				conn.DownloadSetpoints(request.FilePath);
 			else
-				conn.UploadSetpoints(infr.ExchangeFilePath);
-
-			// Reached only if connecting and transferring did not throw; an exception skips this
-			// line, so the dialog does not close with OK.
+				conn.UploadSetpoints(request.FilePath);
+		}
+
+		void transferWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Unlock first: OnFormClosing would refuse the OK close below while still busy.
+			SetBusy(false);
+			if (e.Error != null)
+			{
+				// The dialog stays open with the entered values, so the user can correct them and
+				// press OK again, or give up with Cancel.
+				statusLabel.Text = "Ошибка: " + e.Error.Message;
+				okButton.Focus();
+				return;
+			}
+
+			// Reached only if connecting and transferring did not throw.
+			statusLabel.Text = string.Empty;
 			DialogResult = DialogResult.OK;
+		}
+
+		void SetBusy(bool busy)
+		{
+			_busy = busy;
+			locationTextEdit.Enabled = !busy;
+			nameTextEdit.Enabled = !busy;
+			userTextEdit.Enabled = !busy;
+			passwordTextEdit.Enabled = !busy;
+			okButton.Enabled = !busy;
+			cancelButton.Enabled = !busy;
+			progressBar.Visible = busy;
+			UseWaitCursor = busy;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The transfer cannot be interrupted, so the dialog waits for it instead of being
+			// disposed while the worker still runs.
+			if (_busy)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,7 +197,13 @@
 			passwordTextEdit = new TextEdit();
 			okButton = new SimpleButton();
 			cancelButton = new SimpleButton();
+			statusLabel = new LabelControl();
+			progressBar = new MarqueeProgressBarControl();
+			components = new Container();
+			transferWorker = new BackgroundWorker();
+			components.Add(transferWorker);
 			((ISupportInitialize)passwordTextEdit.Properties).BeginInit();
+			((ISupportInitialize)progressBar.Properties).BeginInit();
 			SuspendLayout();
 			// locationLabel
 			locationLabel.Location = new Point(15, 15);
@@ -169,12 +256,26 @@
 			cancelButton.Size = new Size(95, 30);
 			cancelButton.TabIndex = 5;
 			cancelButton.Text = "Отмена";
+			// progressBar
+			progressBar.Location = new Point(15, 180);
+			progressBar.Name = "progressBar";
+			progressBar.Size = new Size(365, 18);
+			progressBar.Visible = false;
+			// statusLabel
+			statusLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			statusLabel.Location = new Point(15, 205);
+			statusLabel.Name = "statusLabel";
+			statusLabel.Size = new Size(365, 16);
+			statusLabel.Text = string.Empty;
+			// transferWorker
+			transferWorker.DoWork += transferWorker_DoWork;
+			transferWorker.RunWorkerCompleted += transferWorker_RunWorkerCompleted;
 			// ServerOperationForm
 			AcceptButton = okButton;
 			AutoScaleDimensions = new SizeF(7f, 16f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cancelButton;
-			ClientSize = new Size(395, 185);
+			ClientSize = new Size(395, 235);
 			Controls.Add(locationLabel);
 			Controls.Add(locationTextEdit);
 			Controls.Add(nameLabel);
@@ -185,6 +286,8 @@
 			Controls.Add(passwordTextEdit);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
+			Controls.Add(progressBar);
+			Controls.Add(statusLabel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -194,6 +297,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Сервер";
 			((ISupportInitialize)passwordTextEdit.Properties).EndInit();
+			((ISupportInitialize)progressBar.Properties).EndInit();
 			ResumeLayout(false);
 		}
 	}
